The file service only accepts one uploaded file per save. A form that posts several attachments leaves each caller to write its own loop, pass the expiry date along every time and decide how to report a file that was not saved. We want to save a set of uploads in one call, with one shared optional expiry date and a separate result per file, in upload order. Existing implementations of the service must keep compiling.

Today SaveFileAsync takes a single IFormFile and an optional expirationDate, and returns one ResultModel of FileData. That fits a form with one upload field. With several files the caller has to repeat the call, and two things can easily go wrong: the date can be left off one of the calls, where the null default quietly applies, and a result can be dropped or matched to the wrong file.

The obvious place for a batch operation is a new member on the interface, but that would break every class implementing it, and at least one such class probably exists elsewhere in the program. A member with a default body would avoid this, but it depends on the language version and target framework, which I would have to check first. The batch needs nothing beyond the existing single save, so I prefer an extension method in the same namespace. Anyone who already imports the interface gets it, implementers change nothing, and a mocked service still works because every save goes through SaveFileAsync. A seealso on the single save makes it easy to find.

I save the files one after another instead of starting all the saves and awaiting them together. An implementation probably writes to a store or a database context that does not tolerate overlapping calls, and the loop also gives me upload order for free. The parameter is IEnumerable of IFormFile, so both the form file collection from the request and a plain list can be passed. I return the individual results and do not fold them into one ResultModel, because merging would mean deciding what a partly successful batch counts as, and the caller is better placed to do that.

Take three uploads and an expiry of 1 March, where the service returns an unsuccessful result for the second. At present one call covers only the first file and yields one result; the other two need their own calls, each with the date repeated. With the new method a single call yields a list of three results, the second being the unsuccessful one, and the third file is still attempted. An empty set gives an empty list and never calls the service. If the date is omitted, null is passed for each file, the same as the default of the single save.

An exception is a different matter from an unsuccessful result. If SaveFileAsync throws on the second file, the exception reaches the caller, the third file is not attempted and the first is not rolled back. I say so in the remarks, since a caller could otherwise assume the batch is all or nothing. Tests with a mocked service should pin down the order of results, the same date reaching every call, the loop continuing after an unsuccessful result, the empty set, and the stop on an exception.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Ixdalin.Ace.VisitorManagement.BusinessLibrary.Models.Files;
 using Ixdalin.Ace.VisitorManagement.Common.Models;
@@ -18,6 +19,7 @@
         /// <param name="file">File</param>
         /// <param name="expirationDate">File expiration date</param>
         /// <returns>Result of saving</returns>
+        /// <seealso cref="FileServiceExtensions.SaveFilesAsync"/>
         Task<ResultModel<FileData>> SaveFileAsync(IFormFile file, DateTimeOffset? expirationDate = null);
 
         /// <summary>
@@ -63,4 +65,36 @@
         /// <returns>Result of copy</returns>
         Task<ResultModel<FileData>> CopyLegalDocumentAsync(FileData file, DateTimeOffset? expirationDate);
     }
+
+    /// <summary>
+    /// Batch operations built on <see cref="IFileService"/>
+    /// </summary>
+    public static class FileServiceExtensions
+    {
+        /// <summary>
+        /// Saves several files with one shared expiration date
+        /// </summary>
+        /// <remarks>
+        /// Files are saved one after another. An unsuccessful result does not stop the remaining files;
+        /// an exception does, and files saved before it are kept.
+        /// </remarks>
+        /// <param name="fileService">File service</param>
+        /// <param name="files">Files</param>
+        /// <param name="expirationDate">Expiration date of every file</param>
+        /// <returns>Results of saving, one per file, in the order of the files</returns>
+        public static async Task<IReadOnlyList<ResultModel<FileData>>> SaveFilesAsync(
+            this IFileService fileService,
+            IEnumerable<IFormFile> files,
+            DateTimeOffset? expirationDate = null)
+        {
+            var results = new List<ResultModel<FileData>>();
+
+            foreach (var file in files)
+            {
+                results.Add(await fileService.SaveFileAsync(file, expirationDate));
+            }
+
+            return results;
+        }
+    }
 }
